When building the SData schema fails, the log does not help find the culprit. A plugin assembly that cannot be loaded leaves no entry naming its file or the underlying loader errors. A failed resource build logs neither the resource nor its data source. The verbose message about override attributes names no property and claims the attribute is missing even when it merely leaves a value unset. The log should identify the plugin, resource and property concerned along with the root cause, and show how many resource types each plugin contributes. Exceptions reaching callers and resolved values must stay as they are.

The factory assembles its schema from a master contract assembly plus whatever plugin files are found, so a failure can originate in a file or resource class that the person reading the log did not write. In the present code the plugin loop calls Assembly.LoadFrom and then GetTypes without recording anything. If either throws, the exception leaves the loop, and the path held in resourceAssemblyPluginAssemblyPath is never logged.

The worst case is GetTypes on a plugin with a missing dependency. It throws a ReflectionTypeLoadException whose own message is generic; the useful part sits in its LoaderExceptions array. These are not ordinary inner exceptions, so a handler that only walks the InnerException chain misses them. I therefore want them written out at the point where the plugin path is still known.

The two build handlers have a related gap. StartBuildAll wraps everything in an exception saying that building the resources failed, although the loop variable type identifies the class being built. The column-building handler says that the property definitions could not be built from the datasource, but names neither the resource nor the datasource. Both keep the cause as an inner exception, so nothing is lost in principle, yet the identifying context is thrown away exactly where it is cheapest to record.

I could put the names into the exception messages instead. I prefer the log: those texts reach callers, and something may depend on them, while the class already reports through DevInternalLogger. For the same reason the plugin handler rethrows with a bare throw, which keeps the exception type and stack trace. Skipping a broken plugin and continuing would be a behaviour change, because a schema lacking some resources would then look like a success. As the catalog entry is assigned only after the loop, a failed load still leaves it unassigned by that call.

The override helper has a different problem: its verbose message is wrong. Execution reaches it both when the attribute is absent and when the attribute exists but AttributePropertySet is false for the requested name. In both cases it says the attribute does not exist. I split the two cases and include the property name, the requested setting and the value being used, with the return statement left alone.

Take a property Matchcode whose override attribute sets only Label, and a request for CanSort with an origin value of false. Today the helper logs "Override attribute does not exist!" and returns false. Afterwards it logs that the override attribute on 'Matchcode' does not set 'CanSort' and that 'False' is used, and it still returns false. For a plugin at C:\app\Contracts.PluginA.dll with one unresolved dependency, the loop currently logs nothing before the exception escapes. Afterwards there is one error with that path and the exception's message, a further error for each reported loader exception, and then the same exception escapes.

A few edge cases matter. The LoaderExceptions array may hold null entries, so I filter them before reading Message. A bad image or a file that cannot be read is not a ReflectionTypeLoadException, and it gets only the first error line. A null origin value in the override helper simply shows up as empty quotes. For the build failures I log GetBaseException().Message, because the immediate exception can itself be a wrapper. One datasource failure will probably produce two entries, one with the resource and its query and one with the class the outer loop was working on. I accept that, since the two can differ when a child resource is built on behalf of its parent.

A test should pin down that an unloadable plugin still surfaces its original exception type, and that the log contains its path and the loader messages. Another should check that the outer exception text and inner exception are unchanged when a resource build fails. For the override helper, one case with the attribute present but the setting unset should return the origin value and no longer claim that the attribute is missing. A plugin that loads cleanly should add one verbose line with its path and resource type count, and a plugin without resources should report 0, which is useful when an extension silently fails to appear.

@@ -99,15 +99,35 @@
 
             foreach (var resourceAssemblyPluginAssemblyPath in assemblyPluginFilenames)
             {
-                // LoadFrom loads each plugin into the current AppDomain. Once loaded, it cannot be
-                // unloaded there.
-                var pluginAssembly = Assembly.LoadFrom(resourceAssemblyPluginAssemblyPath);
-
-                var assemblyPluginResources = pluginAssembly.GetTypes()
-                    .Where(
-                        p => genericResourceType.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract).ToList();
-
-                allResourcesTypes.AddRange(assemblyPluginResources);
+                try
+                {
+                    // LoadFrom loads each plugin into the current AppDomain. Once loaded, it cannot be
+                    // unloaded there.
+                    var pluginAssembly = Assembly.LoadFrom(resourceAssemblyPluginAssemblyPath);
+
+                    var assemblyPluginResources = pluginAssembly.GetTypes()
+                        .Where(
+                            p => genericResourceType.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract).ToList();
+
+                    allResourcesTypes.AddRange(assemblyPluginResources);
+                    DevInternalLogger.LogVerbose(() => $"{nameof(GenericCustomResourceFactory)}: plugin '{resourceAssemblyPluginAssemblyPath}' contributes {assemblyPluginResources.Count} resource types.");
+                }
+                catch (Exception ex)
+                {
+                    DevInternalLogger.LogError($"{nameof(GenericCustomResourceFactory)}.{nameof(BuildResourceCatalog)}: Loading the plugin '{resourceAssemblyPluginAssemblyPath}' failed: {ex.Message}");
+
+                    // The actual causes of a type load failure are only found in LoaderExceptions.
+                    var typeLoadException = ex as ReflectionTypeLoadException;
+                    if (typeLoadException != null)
+                    {
+                        foreach (var loaderException in typeLoadException.LoaderExceptions.Where(e => e != null))
+                        {
+                            DevInternalLogger.LogError($"{nameof(GenericCustomResourceFactory)}.{nameof(BuildResourceCatalog)}: Loader error: {loaderException.Message}");
+                        }
+                    }
+
+                    throw;
+                }
             }
 
             _assembliesTypes[masterSdataContractAssemblyName] = allResourcesTypes;
@@ -187,6 +207,7 @@
                     }
                     catch (Exception ex)
                     {
+                        DevInternalLogger.LogError($"{nameof(GenericCustomResourceFactory)}.{nameof(StartBuildAll)}: Building the resource class '{type.FullName}' failed: {ex.GetBaseException().Message}");
                         throw new Exception($"{nameof(GenericCustomResourceFactory)}: Building the resources failed.", ex);
                     }
                 }
@@ -468,6 +489,7 @@
             }
             catch (Exception exception)
             {
+                DevInternalLogger.LogError($"{nameof(GenericCustomResourceFactory)}.{nameof(BuildSingleResources)}: Building the properties of resource '{resourcedef.Name}' from datasource '{datasource}' failed: {exception.GetBaseException().Message}");
                 throw new InvalidOperationException("Error in build up the propertydefinitions based on the datasource", exception);
             }
 
@@ -542,7 +564,15 @@
                 return attribute.GetPropValue<T>(propertyName);
             }
 
-            DevInternalLogger.LogVerbose(() => $"{nameof(GenericCustomResourceFactory)}: ResolvePropertyOverrideValue > Override attribute does not exist!");
+            if (attribute == null)
+            {
+                DevInternalLogger.LogVerbose(() => $"{nameof(GenericCustomResourceFactory)}: ResolvePropertyOverrideValue > Override attribute does not exist on '{overrideFlaggedpropertyInfo.Name}', using '{originValue}' for '{propertyName}'.");
+            }
+            else
+            {
+                DevInternalLogger.LogVerbose(() => $"{nameof(GenericCustomResourceFactory)}: ResolvePropertyOverrideValue > Override attribute on '{overrideFlaggedpropertyInfo.Name}' does not set '{propertyName}', using '{originValue}'.");
+            }
+
             return (T)originValue;
         }
 
